In the AR camera view the role model always appears at the fixed size set by the role data. If a figure looks too big or too small for the room, or for the photo the user wants, nothing can be done about it. Users should be able to pinch with two fingers to make the model bigger or smaller while it is shown. The size should stay within sensible bounds and survive taking a photo. The next time the view is opened, it should start again from the role's own size.

Today the model's size is decided once. When the prefab load succeeds, the callback creates the empty `model` parent and sets its `localScale` to a uniform vector built from `_sdData.MuvScale`. Nothing on the page touches the scale after that. The page's only input handling is the back button, the shot button and the device back key, so the role data alone fixes the on-screen size.

A user-controlled size fits the page, and FairyGUI, which the page already uses for all its UI, ships a `PinchGesture`. I attach one to `_rootCom` in `Init`, next to where the buttons are wired, and subscribe a handler to its `onAction`. The handler reads the gesture's `delta` and adds it to a new pinch factor. It clamps the factor between 0.5 and 2 with `Mathf.Clamp`, then re-applies the scale at once. I keep the factor separate from `MuvScale` and multiply the two. The role data stays the baseline, and the user's choice stays relative to it. A role that is meant to be small stays proportionally small.

I also considered a slider or plus and minus buttons in the page's UI package. That would need new children in the FairyGUI component, which this class cannot add. It would also clutter a camera view whose point is a clean picture. A pinch needs no new widgets. Multiplying the transform's current scale directly is another option, but it drifts with rounding and cannot be clamped cleanly against the data-defined baseline. Keeping one factor and recomputing `MuvScale * factor` each time avoids both problems.

To avoid writing the scale formula twice, I move it into one helper. It returns early when `model` or `_sdData` is null, and otherwise sets `localScale` to `MuvScale * _userScale` on all three axes. The load callback calls this helper in place of its inline scale line, and I adjust the comment there to mention the pinch factor. The pinch handler calls the same helper.

The handler ignores pinches while `model` is null, for example during the two-second delay, while the loading panel shows, or after a failed load. Otherwise the factor would change without visible effect, and the model would then pop in at an unexpected size. The scale is set while the model is unparented. The gyro callback parents it under the camera and unparents it again each update, and the default `SetParent` keeps world scale, so the pinch result should hold through those updates. That is worth checking on a device.

A photo capture calls `Hide` and later `Show`, and `model` is kept across that. So the factor and the model's scale survive the round trip, and `OnShow` skips the reload because `model` is not null. `Close` destroys the model and clears `_sdData`. I reset the factor to 1 there, so a reused instance would start from the role's own size. A fresh page instance starts at 1 anyway, through the field initialiser.

The gesture sits on the root component, so it probably competes little with the two buttons, which respond to single taps. Whether the root receives touches over empty, transparent areas depends on the UI package and still has to be checked on a device. Callers are unaffected: `setData`, `BindTexture` and the creation call made by the gallery keep their signatures and behaviour.

Here is one example. Take a role with `MuvScale` 0.5. Today it always shows at 0.5 on every axis. With the change it first shows at 0.5 × 1 = 0.5. A spreading pinch with a delta of 0.3 makes the factor 1.3 and the scale 0.65. Repeated spreading stops at the factor 2, which gives a scale of 1.0. Repeated squeezing stops at 0.5, which gives 0.25. A test should pin down four things: the initial scale equals `MuvScale`, the factor clamps at both ends, pinches before the model exists change nothing, and the scale remains after `OnShot` followed by `Show`.

@@ -25,6 +25,17 @@
         GComponent _btnCamera;
         GyroController gyc;
         /// <summary>
+        /// Recognises a two-finger pinch on the page; each pinch changes _userScale.
+        /// </summary>
+        PinchGesture _pinchGesture;
+        /// <summary>
+        /// Factor chosen by pinching, applied on top of the role's MuvScale and kept within
+        /// MinUserScale and MaxUserScale. It survives a photo capture and returns to 1 on Close.
+        /// </summary>
+        float _userScale = 1f;
+        const float MinUserScale = 0.5f;
+        const float MaxUserScale = 2f;
+        /// <summary>
         /// Instance of the loaded prefab, a child of model; the texture controllers are looked up
         /// on it.
         /// </summary>
@@ -62,6 +73,9 @@
             _arLoading = _rootCom.GetChild("loading").asCom;
             _arLoading.visible = false;
             _arLoading.touchable = false;
+
+            _pinchGesture = new PinchGesture(_rootCom);
+            _pinchGesture.onAction.Add(OnPinch);
         }
 
         public Texture BindTexture
@@ -273,9 +287,9 @@
                         modelReal.transform.SetParent(model.transform);
                         model.name = _sdData.Prefab;
                         model.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                        // Uniform scale from the role data; for example, MuvScale 0.5 gives a
-                        // half-size model.
-                        model.transform.localScale = new Vector3(_sdData.MuvScale, _sdData.MuvScale, _sdData.MuvScale);
+                        // Uniform scale from the role data times the pinch factor; for example,
+                        // MuvScale 0.5 with the factor 1 gives a half-size model.
+                        ApplyModelScale();
                     }
                     
                     // Runs on each gyro update.
@@ -341,6 +355,34 @@
             Utils.UnRegisterBackKeyListener(this);
         }
 
+        /// <summary>
+        /// Changes the pinch factor by the gesture's delta and rescales the model at once.
+        /// Pinches before the model exists are ignored.
+        /// </summary>
+        void OnPinch(EventContext context)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            PinchGesture gesture = (PinchGesture)context.sender;
+            _userScale = Mathf.Clamp(_userScale + gesture.delta, MinUserScale, MaxUserScale);
+            ApplyModelScale();
+        }
+
+        /// <summary>
+        /// Sets the model's uniform scale to MuvScale times the pinch factor.
+        /// </summary>
+        void ApplyModelScale()
+        {
+            if (model == null || _sdData == null)
+            {
+                return;
+            }
+            float scale = _sdData.MuvScale * _userScale;
+            model.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
 		public void Close()
 		{
             // The page is removed and the gallery shown before the gyro, model, bundle and texture
@@ -366,6 +408,7 @@
                 _bindTexture = null;
             }
             _sdData = null;
+            _userScale = 1f;
             SingletonComponent<VuforiaARHandler>.Instance.CloseScene();
 
             SingletonComponent<VuforiaARHandler>.Instance.ARMainCamera.transform.localPosition = new Vector3(0, 0, 0);
